The half-plane clipper treats every figure like a polygon ring. When an open figure, such as a line, leaves the clip region and later comes back, the exit crossing and the entry crossing are joined by a straight segment along the border. That segment does not exist in the input, so clipped lines gain made-up length and shape. Each stretch of an open figure that lies inside the region should become a figure of its own. Polygon rings, single-point figures and the grid-cell area calculation must behave exactly as they do today.

The clipper keeps one half-plane, built from two border points, and decides for each incoming vertex whether it lies on the accepted side. When consecutive vertices fall on different sides, `LineTo` computes the crossing and sends it through `SendPosition`. After that it sends the new vertex if that vertex is inside. `SendPosition` has only two states. Either the figure has not yet begun downstream, and the point becomes `BeginFigure`, or it has, and the point becomes `LineTo`. Once a figure has begun, it stays open until the caller's `EndFigure`.

For a polygon ring this is exactly Sutherland–Hodgman. The exit crossing and the next entry crossing both lie on the border, and the ring has to run along the border between them to stay closed. The existing `_lastPoint` workaround handles the remaining polygon case. When a ring starts outside, the first entry crossing is remembered, and `EndFigure` draws a line back to it.

The class is not limited to polygons, though. `_type` is recorded in `BeginGeometry`, and the workaround explicitly checks for `SpatialType.Polygon`, which means other types pass through too. For any open figure, the same joining of exit and entry produces a segment that was never in the input. Take a clipper built from the border points (lon 0, lat 0) and (lon 0, lat 10). That gives a = 10, b = 0, c = 0, so it accepts longitude ≥ 0. Feed it a line (1, 0) → (−1, 1) → (1, 2). The first segment exits at (0, 0.5): the determinant is 20, longitude 0 and latitude 10/20. The second segment re-enters at (0, 1.5). Today the output is one figure: begin (1, 0), then (0, 0.5), (0, 1.5), (1, 2). It contains a vertical run from latitude 0.5 to 1.5 on the border that the input never drew.

I want that case to produce two figures. The first is begin (1, 0), line to (0, 0.5), end. The second is begin (0, 1.5), line to (1, 2), end. I will do this by ending the current downstream figure whenever an open figure crosses from inside to outside. The next entry crossing then finds no open figure, and `SendPosition` opens a fresh one, just as it already does for a figure that starts outside. A small property, `SplitsFigures`, says whether the current geometry is anything other than a polygon. A helper, `EndPiece`, ends the downstream figure if one is open and clears the per-piece state. `EndFigure` reuses that helper, so the end-of-figure logic lives in one place.

The end of a piece has to happen even when the crossing itself is not sent. The existing code skips a crossing that is exactly equal to the previous vertex, because a vertex on the border already counts as valid and was already sent. So the call to `EndPiece` sits inside the side-change branch but outside the `AreSimilar(p, _prevPosition)` check, guarded by `!valid && SplitsFigures`. After an exit, the following `if (valid)` does not run, so nothing is sent into a closed piece.

Splitting creates a new degenerate case that the old single-figure behaviour hid. Suppose a line runs outside, touches the border exactly at a vertex, and leaves again. The entry crossing equals that vertex, so only the vertex is sent and a piece begins with it. The next segment exits, and its crossing equals the previous vertex, so nothing more is sent. If the piece began immediately, a one-point figure would be ended right away. To avoid that, an open figure's first point is held back in `_pendingStart` and forwarded only when a second point arrives. At that moment `SendPosition` emits `BeginFigure` with the held point followed by `LineTo` with the new one. A piece that never gets a second point is simply dropped when it ends.

Holding the first point back must not break figures that legitimately have a single point, such as a point geometry, which arrives as `BeginFigure` followed directly by `EndFigure`. To keep that working, `LineTo` records in `_hasSegments` that the input figure had at least one segment. `EndFigure` then forwards a still-pending start as a figure of its own only when no segment ever came. So an inside point geometry still yields begin and end, and an outside one still yields nothing. An open figure whose only surviving point is a border touch yields nothing, where today it would have been a lone point.

Polygons must come out identical. `BeginFigure` now resets `_hasBegunFigure`, `_pendingStart` and `_hasSegments`, and routes an inside start through `SendPosition`. For a polygon, that reaches the branch that calls `base.BeginFigure` and sets `_hasBegunFigure`, which is the same as before. `_pendingStart` is never set for polygons. `EndPiece` is never called from `LineTo` for them because of the `SplitsFigures` guard. In `EndFigure` the closing `LineTo(_lastPoint)` still comes first, and then `EndPiece` ends the figure only if it had begun, as the old code did. The only difference is that `_hasBegunFigure` is cleared afterwards, which `BeginFigure` does anyway.

The `isFirstTransition` value is read before `SendPosition` and only feeds the polygon workaround. For polygons its meaning is unchanged. For open figures it can now be computed while a start is pending, but it is ignored because of the type check, so I leave it as it is.

The grid-cell area calculation passes polygon cycles through `CreatePolygonClipper` into an area calculator. Since the polygon path is unchanged, its results stay the same. For open figures sent through such a chain, each stage sees the type from `BeginGeometry`, because `base.BeginGeometry` passes it on. Each stage therefore splits on its own edge, and the next stage handles the resulting pieces as separate figures. This works because the per-figure state is reset in every `BeginFigure`.

I considered two other routes. One was to split an open figure into separate geometries by ending and restarting the geometry downstream. That would change the geometry structure the caller sees, and it would need to know about enclosing multi-geometries, which this class does not track. Emitting several figures inside one geometry keeps the change local, much as polygons already arrive as several rings. Whether every downstream consumer accepts several figures for a line type still has to be checked, but the stages in this chain do. The other route was to keep one figure and drop just the border segment. The figure model has no way to express a gap inside a figure, so splitting is the only honest output.

Some comments become false and need updating. The remark on `SendPosition` says calls translate to `BeginFigure` before a figure starts, which is no longer the whole story for open figures. The `EndFigure` summary needs to mention the single-point case. The `BeginFigure` comment should say an inside start for an open figure is held back. I will also add a remark to the class summary that explains the different treatment of rings and open figures, since that difference is now part of the contract.

A test should pin down five things. First, the example line above gives exactly two figures with the vertices listed. Second, a polygon ring starting outside still gives one figure closed by a line back to its first entry crossing. Third, a point geometry inside passes through and one outside vanishes. Fourth, a line touching the border at a single vertex emits no figure for that touch. Fifth, a line running entirely inside is forwarded unchanged as a single figure.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents pipeline that knows how to clip geometry to a rectangle.
     /// </summary>
+    /// <remarks>
+    /// Polygon rings stay closed: where a ring leaves the region and comes back, the exit and entry
+    /// crossings are joined along the border. Open figures, such as lines, are cut instead: each
+    /// stretch inside the region becomes a figure of its own, so no segment is invented along the
+    /// border.
+    /// </remarks>
     public class SutherlandClippingPipeline : Pipeline
     {
         /// <summary>
@@ -79,6 +85,27 @@
         private Boolean _hasBegunFigure;
         private Point _lastPoint;
         private SpatialType _type;
+
+        /// <summary>
+        /// For open figures, the first point of a piece that has not been forwarded yet; a piece is
+        /// only begun downstream once a second point joins it.
+        /// </summary>
+        private Point _pendingStart;
+
+        /// <summary>
+        /// True once the current input figure has received any LineTo call.
+        /// </summary>
+        private Boolean _hasSegments;
+
+        /// <summary>
+        /// Gets a value indicating whether the current geometry is made of open figures, which are
+        /// cut into separate pieces where they leave the region instead of being joined along the
+        /// border as polygon rings are.
+        /// </summary>
+        private Boolean SplitsFigures
+        {
+            get { return _type != SpatialType.Polygon; }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SutherlandClippingPipeline"/> class.
@@ -108,18 +135,17 @@
         public override void BeginFigure(Point position)
         {
             // A figure that starts outside is not forwarded yet; the first crossing into the
-            // inside begins it instead, through SendPosition.
+            // inside begins it instead, through SendPosition. An open figure that starts inside
+            // holds its first point back until a second point joins it.
             _prevPosition = position;
             _prevValid = _clip.IsValid(position);
             _lastPoint = null;
+            _pendingStart = null;
+            _hasSegments = false;
+            _hasBegunFigure = false;
             if (_prevValid)
             {
-                base.BeginFigure(position);
-                _hasBegunFigure = true;
-            }
-            else
-            {
-                _hasBegunFigure = false;
+                SendPosition(position);
             }
         }
 
@@ -133,6 +159,7 @@
             // A crossing happens only when the side changes, so the intersection is computed just
             // then; the result of Intersect is ignored because a side change implies the lines are
             // not parallel.
+            _hasSegments = true;
             Boolean valid = _clip.IsValid(position);
             if (_prevValid != valid)
             {
@@ -165,6 +192,13 @@
                         _lastPoint = p;
                     }
                 }
+
+                // An open figure that leaves the region ends its current piece here, whether or
+                // not the crossing itself was sent; the next crossing back in starts a new piece.
+                if (!valid && SplitsFigures)
+                {
+                    EndPiece();
+                }
             }
 
             if (valid)
@@ -182,27 +216,42 @@
         /// </summary>
         /// <param name="position">Position to be sent.</param>
         /// <remarks>
-        /// Before <see cref="BeginFigure(Point)"/> method will be called, calls to <see cref="Pipeline.LineTo(Point)"/>
-        /// will translate to <see cref="Pipeline.BeginFigure(Point)"/>.
+        /// While no figure is open downstream, the first point sent translates to
+        /// <see cref="Pipeline.BeginFigure(Point)"/>; later points translate to <see cref="Pipeline.LineTo(Point)"/>.
+        /// For open figures the first point of a piece is held back and begins the figure only together
+        /// with the second point, so a piece that touches the region in a single point produces nothing.
         /// </remarks>
         private void SendPosition(Point position)
         {
-            // The first point sent after an outside start must open the figure, so it turns into
-            // BeginFigure.
-            if (!_hasBegunFigure)
-            {
+            if (_hasBegunFigure)
+            {
+                base.LineTo(position);
+            }
+            else if (!SplitsFigures)
+            {
+                // The first point sent after an outside start must open the figure, so it turns
+                // into BeginFigure.
                 base.BeginFigure(position);
                 _hasBegunFigure = true;
             }
+            else if (_pendingStart == null)
+            {
+                _pendingStart = position;
+            }
             else
             {
+                base.BeginFigure(_pendingStart);
+                _pendingStart = null;
+                _hasBegunFigure = true;
                 base.LineTo(position);
             }
         }
 
         /// <summary>
         /// Closes a polygon that began outside, then ends the figure only if any point survived
-        /// clipping; a figure wholly outside produces nothing downstream.
+        /// clipping; a figure wholly outside produces nothing downstream. A figure that never had a
+        /// segment, such as a point, is forwarded as it is when inside, while a lone point left over
+        /// from cutting an open figure is dropped.
         /// </summary>
         public override void EndFigure()
         {
@@ -212,10 +261,28 @@
                 _lastPoint = null;
             }
 
+            if (_pendingStart != null && !_hasSegments)
+            {
+                base.BeginFigure(_pendingStart);
+                _hasBegunFigure = true;
+            }
+
+            EndPiece();
+        }
+
+        /// <summary>
+        /// Ends the figure that is open downstream, if any, and forgets a start point that never got
+        /// a second point.
+        /// </summary>
+        private void EndPiece()
+        {
             if (_hasBegunFigure)
             {
                 base.EndFigure();
-            }
+                _hasBegunFigure = false;
+            }
+
+            _pendingStart = null;
         }
 
         /// <summary>
